When a portfolio Greeks watch tool window gets focus, bringing it forward currently depends on a lookup in the feed server's watch collection. The result of that lookup is never used. If the lookup throws, for example because no key has been stored yet, the handler logs an error and the focused window is never activated. A window with other content even triggers a lookup of the previously focused watch. A focused tool window should be activated regardless of the state of the feed server's collection, and such lookup errors should no longer appear in the log. The last focused key must be recorded as it is today.

ToolWndPortfoliowatch_GotFocus has two jobs: to store the focused watch's ToolWindowKey in Constants.LastFocusedPortfGreeksWatch, and to call wnd.Activate(). Between these two steps it checks DicPortFGreeksWatchCollection with ContainsKey and, on a hit, assigns the entry to portfoliowatchitem. Nothing reads that variable afterwards, so the lookup contributes nothing to the outcome.

It can still do harm, because it sits in the same try block ahead of wnd.Activate(). Any exception from it goes straight to the catch, which logs it, and the activation is skipped. The comment above wnd.Activate() says that the window is activated whether or not the key was found. That holds when ContainsKey returns false, but not when the lookup throws.

There are several ways for it to throw. TradeTigerClient.Reference or its FeedServerExchanges may be null if focus arrives early in startup or late in shutdown; whether that really happens depends on code elsewhere. The key may be null, which a standard dictionary rejects with ArgumentNullException. If another thread removes the entry between ContainsKey and the indexer, the indexer probably throws KeyNotFoundException. The handler needs none of these values, so none of these faults should decide whether a window comes forward.

Take a ToolWindow whose content is not a PortFolioGreeksWatchControl, focused while LastFocusedPortfGreeksWatch is still null. I assume here that the keys are strings, which they probably are. Today the cast gives null, the stored key stays null, ContainsKey(null) throws, the error is logged and the window is not activated. With the new code the cast still gives null and the stored key still stays null, but wnd.Activate() runs and nothing is logged. If the stored key were "PGW1" instead, today's code would look up "PGW1", a different window's watch, before activating this one. The new code performs no such lookup.

For an ordinary watch window with the key "PGW2", the result is the same before and after, provided the lookup does not throw: "PGW2" is stored and the window is activated. A key missing from the collection also behaves as before, since ContainsKey returning false never prevented activation. I keep storing such a key without checking it, because refusing unknown keys would change what readers of the shared value get.

I considered replacing the pair of calls with TryGetValue, or guarding each link in the chain. TryGetValue would close the gap between the check and the read, but it would still fail on a null key, and both approaches would preserve a result that nobody uses. Activating before the lookup would also avoid the skipped call, but a pointless lookup would remain. Dropping the lookup removes the cause itself. The recording step then moves into a small private static method, RecordFocusedPortfolioGreeksWatch, so that the handler reads as record, then activate. The rule about keeping the earlier key for other content is stated in that method.

The order of the two steps matters, and I leave it alone. Activation may raise further events in the docking framework, and a handler for one of them may read LastFocusedPortfGreeksWatch, so the key should already belong to the focused window by then. The early return for a sender that is not a ToolWindow stays, as does the catch that logs instead of throwing. The handler's name and signature do not change either, so existing event hookups still bind. The header comment and the summary need new wording, because the header currently describes the lookup as part of the job.

A test should pin down three cases, if the window can be hosted in one. Focusing a watch window stores its key and activates it. Focusing a tool window with other content leaves the stored key untouched and still activates the window, even when that key is null. Focusing a watch while the feed server's collection is unavailable also activates the window and logs no error from this handler.

@@ -1,7 +1,8 @@
 /*
  * Handles focus arriving on a docked portfolio Greeks watch tool window. It records that window's
- * key as the last focused portfolio Greeks watch in a shared static value, looks the key up in the
- * feed server's collection of such watches, and then activates the window. Any exception is logged
+ * key as the last focused portfolio Greeks watch in a shared static value and then activates the
+ * window. The feed server's collection of such watches is not consulted, so activation depends
+ * neither on its state nor on the key left by a window focused earlier. Any exception is logged
  * rather than thrown back into the docking framework.
  */
 using ActiproSoftware.Windows.Controls.Docking;
@@ -62,7 +63,9 @@
 
         /// <summary>
         /// Runs when a portfolio Greeks watch tool window gets focus; sender is expected to be the
-        /// ToolWindow itself.
+        /// ToolWindow itself. The window's key is recorded first and the window is activated after
+        /// that. A tool window with other content is activated too, but leaves the recorded key as
+        /// it is.
         /// </summary>
         private void ToolWndPortfoliowatch_GotFocus(object sender, RoutedEventArgs e)
         {
@@ -73,17 +76,11 @@
                 // activated.
                 if (wnd == null)
                     return;
-                var portfoliowatchitem = wnd.Content as PortFolioGreeksWatchControl;
-                // When the content is not a portfolio Greeks watch control, the earlier stored key
-                // is kept, so the lookup below uses the window that was focused before.
-                if (portfoliowatchitem != null)
-                    Constants.LastFocusedPortfGreeksWatch = portfoliowatchitem.ToolWindowKey;
-                // ContainsKey guards the indexer, which would throw for a missing key.
-                if (TradeTigerClient.Reference.FeedServerExchanges.DicPortFGreeksWatchCollection.ContainsKey(Constants.LastFocusedPortfGreeksWatch))
-                {
-                    portfoliowatchitem = TradeTigerClient.Reference.FeedServerExchanges.DicPortFGreeksWatchCollection[Constants.LastFocusedPortfGreeksWatch];
-                }
-                // The window is activated whether or not the key was found.
+                // Record before activating, so that code reacting to the activation already reads
+                // the key of this window.
+                RecordFocusedPortfolioGreeksWatch(wnd);
+                // Activation needs nothing from the feed server, so the window comes forward even
+                // when its watch is not registered there.
                 wnd.Activate();
             }
             catch (Exception ex)
@@ -91,5 +88,18 @@
                 Logger.Logger.Instance.Error(ExceptionUtility.FormatException(ex), MethodBase.GetCurrentMethod().Name);
             }
         }
+
+        /// <summary>
+        /// Stores the key of the portfolio Greeks watch shown in the given tool window as the last
+        /// focused one.
+        /// </summary>
+        private static void RecordFocusedPortfolioGreeksWatch(ToolWindow wnd)
+        {
+            var portfoliowatchitem = wnd.Content as PortFolioGreeksWatchControl;
+            // When the content is not a portfolio Greeks watch control, the earlier stored key is
+            // kept, because it still names the watch that was focused last.
+            if (portfoliowatchitem != null)
+                Constants.LastFocusedPortfGreeksWatch = portfoliowatchitem.ToolWindowKey;
+        }
     }
 }
